LogicFlagResponse carries its lists zipped in ZipData, but offers nothing to turn those entries back into lists. Every consumer has to match numeric keys to properties and types by hand, and a wrong pairing or a forgotten key goes unnoticed. The keys themselves depend on the order of the ZipDateType members, so a harmless-looking insertion breaks peers built earlier.

The reply should fill its own lists from ZipData in one call, with the caller still supplying the deserialisation. Lists without an entry must keep what they hold. Key numbers must stay exactly as today and no longer depend on member order.

ZipData is a Dictionary<int, byte[]>, and the only thing that gives its keys a meaning is ZipDateType. The enum says which list a number stands for, and the header comment says that each member shares its name with a property. Nothing in the class acts on that agreement, though. It is a convention in prose, and whoever receives the reply has to carry it out.

I know the service access code does this by hand: it reads response.ZipData[i], deserialises it to a concrete type such as List<LogicFlag> and assigns the result to the property of the same name. That means key, element type and property are repeated away from the class that defines all three. If somebody adds a twentieth list and forgets the consumer, the list just stays null. If somebody pairs AOs with the key for AIs, the compiler accepts it, because both are List<SensorLookupData>.

The second half of the problem is the numbering. The members take implicit values, and the present comment admits that inserting or reordering shifts every later key. Take a new member placed just before Meters: Meters moves from 12 to 13 and FertPumps from 18 to 19. A peer built earlier still sends meters under 12, and the newer side then reads those bytes as the new list. An unpacking call inside the reply would rest entirely on these numbers, so I want them fixed as part of the same work.

For the numbers I write each value out, from DataList = 0 to FertPumps = 18. These are the values the implicit counting gives today, so every cast yields the same int and nothing on the wire moves. The explanatory comment currently sits on DataList, where it describes only that member to anyone reading tooltips. Its content belongs to the enum as a whole, and its warning about shifting becomes false, so I fold what remains true into the enum's own summary.

Explicit values do leave one trap. A member inserted between VAIs = 11 and Meters = 12 without a number of its own gets 12, and C# allows two members with the same value without complaint. The summary therefore tells the next maintainer to give a new member the next free number wherever it is placed, and never to change or reuse an existing one.

For the unpacking, the open question is how the class gets at a deserialiser. I prefer not to tie this contract class to the utility its consumers use; whether this assembly could even reference it would still have to be checked. A delegate is the obvious substitute, but a delegate instance is bound to one closed type, and the entries need many different ones. Func<Type, byte[], object> would work only with casts here and probably reflection on the caller's side. A small interface with a generic Read<T> method avoids both: the caller implements it in one line over its existing generic deserialise call.

I constrain T to class and new(). Every keyed property is a List or a Dictionary, so both conditions always hold, and the implementer may forward to a helper that asks for either of them. Read<T> receives the raw bytes of a single entry, which leaves the unzipping and the format wholly with the caller, as today.

UnpackZipData is then one assignment per key, nineteen in all, in enum order so that the two can be compared by eye. I considered finding the property by name through reflection, since the names do match. It would save lines, but a renamed property would fail only at run time, and the generic Read<T> would have to be invoked through MethodInfo. With plain assignments the compiler infers T from the property passed in, so an element type can never disagree with its property. Looping over ZipData with a switch is the other candidate, but it needs three lines per key and gains nothing.

The private helper decides what happens for each key. If ZipData has bytes under the key, the property gets what the reader returns; if the key is missing or its value is null, the property gets back its current value. That second part matters because a reply may carry some lists directly and others zipped, and unpacking must not wipe the direct ones. When ZipData itself is null the method returns at once, so calling it on a reply that was never zipped is harmless.

Take a reply whose ZipData holds bytes under 0 and 4, with Meters already filled directly. Today DataList and GroupsHeaders are null until the consumer handles each key itself. With the new call, the reader is asked once for List<LogicFlag> and once for List<GroupHeader>, those two properties are set, and Meters keeps its list. If the same dictionary also has bytes under 25, no member asks for that key, so an entry from a newer peer is passed over without an error.

Some behaviour I leave deliberately simple. An exception from the reader goes straight to the caller, with the lists before that key already set, and I do not hide it because a corrupt entry should be seen. ZipData is not cleared, so a second call reads the entries again. TimeStamp and Project have no key and are never touched, which I note beside TimeStamp. The new method and interface carry no DataMember, so the data contract keeps its members, and existing consumers that unpack by hand carry on unchanged.

A test should first pin every enum value to its number, since that is the agreement between peers. Next, it should fill ZipData with a distinct entry for each ZipDateType member, use a reader that records the type asked for and returns a recognisable list, and check that each property ends up with the one made from its own key; that catches a swap among AIs, AOs, VAIs and Sensors. Finally it should cover a null ZipData, a missing key beside an already filled property, a null entry and an unknown key.

@@ -2,7 +2,8 @@
  * Defines the reply to a LogicFlag request: the LogicFlag list with its lookup and validation
  * data, plus separate lookup lists per element kind. The nested enum names the ZipData keys. Each
  * of its 19 members shares its name with a list property of this class, so every keyed list can be
- * matched to its ZipData entry by name. Only TimeStamp, Project and ZipData itself have no key.
+ * matched to its ZipData entry by name. UnpackZipData makes that match and fills the lists through
+ * a reader the caller supplies. Only TimeStamp, Project and ZipData itself have no key.
  */
 namespace SYTAREX.Service.Interfaces {
     using SYTAREX.Application;
@@ -17,34 +18,39 @@
     public class LogicFlagResponse {
         /// <summary>
         /// Keys of ZipData: each entry holds one of the reply's lists, serialized and zipped.
+        /// Casting a member to int gives its ZipData key. Peers rely on these numbers: never change
+        /// or reuse one, and give a new member the next free number wherever it is placed. A new
+        /// member also needs its own line in UnpackZipData.
         /// </summary>
         public enum ZipDateType
         {
-            /// <summary>
-            /// Members take implicit values counting up from 0, so DataList is 0, Meters is 12 and
-            /// FertPumps is 18. Casting a member to int gives its ZipData key. Inserting or
-            /// reordering members shifts every later key and breaks any peer built with the old
-            /// order.
-            /// </summary>
-            DataList,
-            LookupDataList,
-            ValidationList,
-            FieldList,
-            GroupsHeaders,
-            SearchStrings,
-            FieldUnits_InUploadDownload,
-            DIs,
-            DOs,
-            AIs,
-            AOs,
-            VAIs,
-            Meters,
-            VirtualMeters,
-            Sensors,
-            ExternalFlags,
-            InternalFlags,
-            FertFarms,
-            FertPumps,
+            DataList = 0,
+            LookupDataList = 1,
+            ValidationList = 2,
+            FieldList = 3,
+            GroupsHeaders = 4,
+            SearchStrings = 5,
+            FieldUnits_InUploadDownload = 6,
+            DIs = 7,
+            DOs = 8,
+            AIs = 9,
+            AOs = 10,
+            VAIs = 11,
+            Meters = 12,
+            VirtualMeters = 13,
+            Sensors = 14,
+            ExternalFlags = 15,
+            InternalFlags = 16,
+            FertFarms = 17,
+            FertPumps = 18,
+        }
+
+        /// <summary>
+        /// Turns the bytes of one ZipData entry back into the list they were made from.
+        /// </summary>
+        public interface IZipDataReader
+        {
+            T Read<T>(byte[] data) where T : class, new();
         }
 
         /// <summary>
@@ -99,6 +105,9 @@
         [DataMember]
         public List<LookupData> LookupDataList { get; set; }
 
+        /// <summary>
+        /// Like Project, has no ZipData key, so UnpackZipData leaves it as received.
+        /// </summary>
         [DataMember]
         public long TimeStamp { get; set; }
 
@@ -116,5 +125,43 @@
 
         [DataMember]
         public Dictionary<int, byte[]> ZipData { get; set; }
+
+        /// <summary>
+        /// Fills every keyed list that has an entry in ZipData. Lists without an entry keep their
+        /// current value, and entries under unknown keys are ignored.
+        /// </summary>
+        public void UnpackZipData(IZipDataReader reader)
+        {
+            if (ZipData == null)
+                return;
+
+            DataList = ReadEntry(reader, ZipDateType.DataList, DataList);
+            LookupDataList = ReadEntry(reader, ZipDateType.LookupDataList, LookupDataList);
+            ValidationList = ReadEntry(reader, ZipDateType.ValidationList, ValidationList);
+            FieldList = ReadEntry(reader, ZipDateType.FieldList, FieldList);
+            GroupsHeaders = ReadEntry(reader, ZipDateType.GroupsHeaders, GroupsHeaders);
+            SearchStrings = ReadEntry(reader, ZipDateType.SearchStrings, SearchStrings);
+            FieldUnits_InUploadDownload = ReadEntry(reader, ZipDateType.FieldUnits_InUploadDownload, FieldUnits_InUploadDownload);
+            DIs = ReadEntry(reader, ZipDateType.DIs, DIs);
+            DOs = ReadEntry(reader, ZipDateType.DOs, DOs);
+            AIs = ReadEntry(reader, ZipDateType.AIs, AIs);
+            AOs = ReadEntry(reader, ZipDateType.AOs, AOs);
+            VAIs = ReadEntry(reader, ZipDateType.VAIs, VAIs);
+            Meters = ReadEntry(reader, ZipDateType.Meters, Meters);
+            VirtualMeters = ReadEntry(reader, ZipDateType.VirtualMeters, VirtualMeters);
+            Sensors = ReadEntry(reader, ZipDateType.Sensors, Sensors);
+            ExternalFlags = ReadEntry(reader, ZipDateType.ExternalFlags, ExternalFlags);
+            InternalFlags = ReadEntry(reader, ZipDateType.InternalFlags, InternalFlags);
+            FertFarms = ReadEntry(reader, ZipDateType.FertFarms, FertFarms);
+            FertPumps = ReadEntry(reader, ZipDateType.FertPumps, FertPumps);
+        }
+
+        private T ReadEntry<T>(IZipDataReader reader, ZipDateType key, T current) where T : class, new()
+        {
+            byte[] data;
+            if (!ZipData.TryGetValue((int)key, out data) || data == null)
+                return current;
+            return reader.Read<T>(data);
+        }
     }
 }
